AerodynamicDragFactor is offered in the inspector as horizontal friction, yet a thrown object keeps its full launch speed across the ground for the whole flight. Make the setting really slow the object, down to a standstill, without bending its path, so designers can tune throws.

Update moves X and Z by speedHVector times Time.deltaTime, and that vector is what InitEffect leaves behind. Further down, the drag step lowers hVelocity by AerodynamicDragFactor times Time.deltaTime and stops at 0, but it touches only that scalar. The position step never reads hVelocity, so the friction is computed on every frame that gets past the target-cell return with hVelocity above 0, and has no influence on where the object goes.

I want the drag step to carry the slowdown into the vector. Scaling speedHVector by the ratio of the new hVelocity to the old one keeps its heading and shrinks both components equally. Subtracting drag from X and Z separately would bend any diagonal throw with unequal components, because the smaller component would run out first. Storing a unit direction and multiplying by hVelocity on each move would also work, but it means reworking how the throw is set up, and it could alter the starting speed if the vector's length is not exactly hVelocity. The ratio leaves the starting speed alone.

Take a vector of (3, 4), hVelocity 5, drag 1.5 and a frame of 0.1 s. Today hVelocity becomes 4.85 while the vector stays (3, 4), so the next frame still covers 0.5 units. With the scaling the factor is 0.97, the vector becomes (2.91, 3.88) and the next frame covers 0.485. The division is safe because it sits under the hVelocity > 0 check, and when drag would overshoot, the factor is 0 and the vector becomes exactly zero. A drag of 0 gives a factor of 1, which is today's constant speed.

Callers will notice that throws take longer and have a finite reach: from speed 5 with drag 1.5, roughly 8.3 units. The 90 degree throw at x = 3.5 that I know of probably still arrives, slightly later, though its starting point needs checking, as does how a throw that stops short of its target finishes. A test should pin down that the per-frame step shrinks, that a diagonal heading holds, and that horizontal movement ends at zero without reversing.

@@ -98,7 +98,8 @@
         {
             
             curPos = transform.position;
-            // Horizontal motion uses speedHVector from InitEffect. Y never drops below height,
+            // Horizontal motion uses speedHVector, which InitEffect sets and the drag step below
+            // shortens frame by frame. Y never drops below height,
             // which was sampled on the previous frame and is 0 on the first one.
             curPos = new Vector3(curPos.x + speedHVector.x * Time.deltaTime, (curPos.y + vVelocity * Time.deltaTime > height) ? curPos.y + vVelocity * Time.deltaTime : height, curPos.z + speedHVector.y * Time.deltaTime);
 
@@ -130,7 +131,14 @@
             height = SceneTileData.instance.GetTileHeight(curCell.x, curCell.y);
             //行程中速度的改变
             if (hVelocity > 0)
-                hVelocity = (hVelocity - AerodynamicDragFactor * Time.deltaTime > 0) ? hVelocity - AerodynamicDragFactor * Time.deltaTime : 0;
+            {
+                float draggedVelocity = Mathf.Max(hVelocity - AerodynamicDragFactor * Time.deltaTime, 0f);
+                // Both components shrink by the same ratio, so the object slows down without
+                // changing direction. For example, going from 5 to 4.85 turns (3, 4) into
+                // (2.91, 3.88). At 0 the horizontal motion ends.
+                speedHVector *= draggedVelocity / hVelocity;
+                hVelocity = draggedVelocity;
+            }
             // Gravity applies while airborne or while vVelocity is non-zero. Once a landing sets
             // it to 0 on the ground, the object stays at rest.
             if (transform.position.y > height||vVelocity!= 0)
